The rocket row in the progress bar repeats the same slot-painting steps in three places. Existing weapons, weapons under construction and empty holders each set a sprite on a slot and then switch its renderer on by hand. The lookup of missile sprite names also spells out the full "2a_missile-" name six times and changes only the suffix. Keeping these copies in step is error-prone when a slot needs another step or a new sprite variant appears. The drawing should read as one operation per slot, with one place that builds the missile sprite name, and every result must stay exactly as it is today.

UpdateWeaponBar fills the rocket slots in three loops. The first paints a type's finished weapons as "normal" or "debuild". The second paints weapons under construction as "build", but only in the building state. The third paints empty holders up to TotalRocketCapacity. Each loop body does the same three things. It picks the slot, calls SetSprite with an id, and sets that slot's Renderer enabled flag to true. Only the way the sprite id is found differs. A ShowWeaponSlot helper already exists just for switching a slot's renderer on, yet every loop writes the renderer access out by hand.

GetSpriteId repeats itself in the same way. Each of the three weapon-type cases holds an if and an else. Each branch returns slot.GetSpriteIdByName("2a_missile-" + state + suffix), and only the suffix and the upgrade flag it depends on vary. That makes six copies of one concatenation. To add a new state or suffix you have to edit pairs of nearly identical lines, and a typo in one copy would go unnoticed.

For the loops I want a small private helper, FillWeaponSlot, that takes a slot and a sprite id. It calls SetSprite and then ShowWeaponSlot. Each loop then chooses the id and hands it over in a single call. I keep the helper's input as a sprite id and not a sprite name. The empty-holder loop looks up "2a_missile-holder" directly, but the other two loops go through GetSpriteId, and that method's default branch returns -1 after logging a warning. If I passed names, that -1 path would have to become something else, and this refactor should not change it. I also considered having the helper index into rockets and advance slotIndex itself. But GetSpriteId needs the slot before the id exists, so the weaponSlot local has to stay. Keeping slotIndex++ visible in each loop also keeps the order of slot filling easy to follow.

In GetSpriteId I pick the suffix inside the switch and build the name once after it. Each case sets a local suffix with a conditional on its upgrade flag: Cruiseupgrade gives "-m2" or "-small", Irbmupgrade gives "-m5" or "-m1", and Icbmupgrade gives "-m3" or "-m4". The default case keeps its Debug.LogWarning and its early return -1, so an unknown type still never reaches the name lookup. The single return afterwards calls slot.GetSpriteIdByName("2a_missile-" + state + suffix). That is the same call each branch made, and the comment above the switch stays true word for word.

Two examples should produce identical results before and after. A Cruise weapon under construction with Cruiseupgrade set now returns slot.GetSpriteIdByName("2a_missile-build-m2") from the first branch. After the change, suffix becomes "-m2" and the same string is built once. An ICBM shown as "normal" without Icbmupgrade looks up "2a_missile-normal-m4" in both versions. In the weapons loop, take a disarming nation with 3 weapons of a type and 1 to debuild. Index 2 still passes 2 >= 3 - 1 and gets the "debuild" id, while indices 0 and 1 get "normal". The only difference is that FillWeaponSlot now sets the sprite and enables the renderer.

The order of effects on each slot stays the same. Before, SetSprite ran first and the renderer was enabled second. The helper does the same two steps in the same order. HideAllWeaponSlots still runs before the loops, and the capacity check and the null check in the empty-slot loop are untouched. So the number of visible slots and which sprite each slot shows do not change. No public member changes. NationView keeps calling SetNationModel, SetToMode, UpdateWeaponBar, Updatepercentage and UpdateWeaponBarVisibility with the same results. The test that expects rockets[5] hidden depends only on how many slots get filled, which stays the same.

Nothing outside the private region and UpdateWeaponBar needs to move. The comments describing the debuild rule and the holder loop still describe what the code does, since the conditions they mention keep their exact form. The helper sits next to ShowWeaponSlot and HideWeaponSlot, where the other per-slot helpers already live.

A test should pin down the sprite ids for every weapon type with the upgrade flag on and off across the "normal", "build" and "debuild" states. It should also check that each filled slot ends with its renderer enabled. Another case should check that a building nation shows each type's finished weapons first, then that type's weapons under construction, then holders up to TotalRocketCapacity, with later slots still hidden.

@@ -174,7 +174,8 @@
                     // While disarming, the last NumOfWeaponsToDebuild weapons of a type get the
                     // "debuild" sprite: with 3 weapons and 1 to debuild, index 2 passes 2 >= 3 - 1
                     // and shows "debuild", while indices 0 and 1 show "normal".
-                    weaponSlot.SetSprite(
+                    this.FillWeaponSlot(
+                        weaponSlot,
                         this.GetSpriteId(
                         weaponSlot,
                         techTree,
@@ -182,8 +183,6 @@
                         this.nationModel.CurrentState == NationState.States.disarming && weaponIndex >= arsenal.NumWeaponsOfType(weaponType) - arsenal.NumOfWeaponsToDebuild[weapInd]
                             ? "debuild"
                             : "normal"));
-
-                    weaponSlot.GetComponent<Renderer>().enabled = true;
 
                     slotIndex++;
                 }
@@ -196,8 +195,7 @@
                     for (int numWeapons = 0; numWeapons < arsenal.NumOfWeaponsToBuild[(int)weaponType]; numWeapons++)
                     {
                         weaponSlot = rockets[slotIndex];
-                        weaponSlot.SetSprite(this.GetSpriteId(weaponSlot, techTree, weaponType, "build"));
-                        weaponSlot.GetComponent<Renderer>().enabled = true;
+                        this.FillWeaponSlot(weaponSlot, this.GetSpriteId(weaponSlot, techTree, weaponType, "build"));
 
                         slotIndex++;
                     }
@@ -212,8 +210,7 @@
                 // Slots left up to the capacity get the empty holder sprite; the loop also stops
                 // at the first null entry in rockets.
                 weaponSlot = this.rockets[slotIndex];
-                weaponSlot.SetSprite(weaponSlot.GetSpriteIdByName("2a_missile-holder"));
-                weaponSlot.GetComponent<Renderer>().enabled = true;
+                this.FillWeaponSlot(weaponSlot, weaponSlot.GetSpriteIdByName("2a_missile-holder"));
             }
         }
     }
@@ -226,6 +223,17 @@
     private void ShowWeaponSlot(tk2dSprite slot) 
     {
         slot.GetComponent<Renderer>().enabled = true;
+    }
+
+    /// <summary>
+    /// Gives the weapon slot a sprite and shows it.
+    /// </summary>
+    /// <param name="slot">The weapon slot.</param>
+    /// <param name="spriteId">The sprite identifier.</param>
+    private void FillWeaponSlot(tk2dSprite slot, int spriteId)
+    {
+        slot.SetSprite(spriteId);
+        this.ShowWeaponSlot(slot);
     }
 
     /// <summary>
@@ -259,27 +267,24 @@
     {
         // The sprite name joins "2a_missile-", the state and a suffix picked by the type and its
         // tech-tree upgrade flag; any other type logs a warning and returns -1.
+        string suffix;
         switch (weaponType)
         {
             case Weapon.WeaponType.Cruise:
-                if (techTree.Cruiseupgrade)
-                    return slot.GetSpriteIdByName("2a_missile-" + state + "-m2");
-                else
-                    return slot.GetSpriteIdByName("2a_missile-" + state + "-small");
+                suffix = techTree.Cruiseupgrade ? "-m2" : "-small";
+                break;
             case Weapon.WeaponType.IRBM:
-                if (techTree.Irbmupgrade)
-                    return slot.GetSpriteIdByName("2a_missile-" + state + "-m5");
-                else
-                    return slot.GetSpriteIdByName("2a_missile-" + state + "-m1");
+                suffix = techTree.Irbmupgrade ? "-m5" : "-m1";
+                break;
             case Weapon.WeaponType.ICBM:
-                if (techTree.Icbmupgrade)
-                    return slot.GetSpriteIdByName("2a_missile-" + state + "-m3");
-                else
-                    return slot.GetSpriteIdByName("2a_missile-" + state + "-m4");
+                suffix = techTree.Icbmupgrade ? "-m3" : "-m4";
+                break;
             default:
                 Debug.LogWarning("this should NEVER happen");
                 return -1;
         }
+
+        return slot.GetSpriteIdByName("2a_missile-" + state + suffix);
     }
 
     #endregion
